Once a Merlin connection count has been stored, nothing here can bring it back to "not recorded"; storing zero is a different state. Provide one call that discards all the success and failure counts together, leaving other preferences alone, so tallying can start afresh.

The class comment says that a missing key or an empty string reads as null and that null means no count was recorded, not zero. It also says that nothing here resets the counts. Store only ever overwrites: storing 5 after 3 leaves 5. So the null state exists before the first Store, and afterwards there is no way back to it through this class. The nearest a caller can get is storing 0, which claims that a count was taken and came to nothing.

I want a single operation covering P, PC and X, success and failure alike, because a fresh tally with some old figures left in it would mislead. Writing zeros to all six keys would blur the distinction the comment draws, so the keys have to be removed. Preferences.Clear would also do that, but it would take unrelated settings with it, so I name the six keys explicitly. Removing an absent key is harmless in Preferences, so no ContainsKey check is needed. The method returns true as bool?, in line with what Store returns.

Take a P success count of 5. Today the closest thing to a reset is storing 0, and the getter then gives 0. With the new method the key is gone and the getter gives null, the same as before anything was stored. Calling it when nothing is stored, or twice in a row, still returns true and leaves every count null. The class comment has to change too, since its claim that nothing resets the counts becomes false.

MauiProgram registers this class as IMerlinState, so code that receives the interface can reach the new method only once the interface declares it too; that is a separate follow-up, and existing callers are unaffected. A test should store distinct values under all six keys plus one unrelated preference, clear, then check that all six getters return null and the unrelated value survives.

@@ -3,8 +3,9 @@
  * Preferences keys, each with a Store and Get pair. Every pair follows one pattern: Store removes
  * the key, writes the count as a decimal string and returns true, and Get parses the string back
  * with int.Parse. A missing key or an empty string reads as null, so null means no count was
- * recorded, not zero. Nothing here adds, resets or compares the counts, so to increment one a
- * caller must read it, add to it and store it again.
+ * recorded, not zero. ClearMerlinConnections removes all six keys, which puts every count back to
+ * null. Nothing here adds or compares the counts, so to increment one a caller must read it, add
+ * to it and store it again.
  */
 using Melsavia.Core.Storage;
 
@@ -13,6 +14,21 @@
     public class MerlinStateManager : IMerlinState
     {
         /// <summary>
+        /// Removes all six counts, so every Get returns null again, as before the first Store.
+        /// Other Preferences keys are left alone.
+        /// </summary>
+        public bool? ClearMerlinConnections()
+        {
+            Preferences.Remove("SUCCESS_MERLIN_P_CONNECTIONS");
+            Preferences.Remove("UNSUCCESS_MERLIN_P_CONNECTIONS");
+            Preferences.Remove("SUCCESS_MERLIN_PC_CONNECTIONS");
+            Preferences.Remove("UNSUCCESS_MERLIN_PC_CONNECTIONS");
+            Preferences.Remove("SUCCESS_MERLIN_X_CONNECTIONS");
+            Preferences.Remove("UNSUCCESS_MERLIN_X_CONNECTIONS");
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites rather than increments: storing 5 after 3 leaves 5.
         /// </summary>
         public bool? StoreSuccessMerlinPConnections(int connections)
